Little-endian UTF-16 input that starts with a byte order mark (FF FE) is decoded with the mark kept as a U+FEFF char at the front of the text. Callers reading such data need a way to have a leading mark skipped. The default behaviour must stay as it is.

Today the converter takes the input two bytes at a time, low byte first. It treats the pair at inBeginIndex like any other pair. When data comes from a source that writes a byte order mark, FF FE at the start decodes to '\uFEFF'. That char ends up at the front of the result, and every caller has to strip it by hand. The converter is built for "UTF-16LE" and "UnicodeLittle" as well as "SAP4103", so marked input is probably a realistic case. The code has no option for it.

I want an opt-in switch, off by default, so existing callers get exactly what they get today. The skip has to happen in two places. outLength decides how large the array is in the allocating convert overloads. The six-argument convert does the actual decoding. Both must agree, or the allocating overloads would leave a stray '\0' at the end. I put the detection in one private helper, hasByteOrderMark, and both methods use it. When the switch is on and a mark is found, both move their begin position forward by two. Stripping the mark from the result afterwards would cost an extra copy and would not fix the length that outLength reports.

Only the pair at the requested begin index counts as a mark. A FF FE pair later in the input is ordinary text and is kept. The helper needs at least two bytes in range, so a single trailing FF is never mistaken for a mark. In outLength, a begin index moved forward gives at most inEndIndex + 1. So for input that is only a mark, the length comes out as 0 and never negative. In convert, the existing loop condition a + 1 <= inEndIndex already stops cleanly in that case.

For bytes FF FE 41 00, outLength now gives 2 and the result is "\uFEFF" followed by 'A'. With skipping enabled it gives 1 and the result is "A". With skipping off, nothing changes. A test should cover both settings, input that is only FF FE, a five-byte marked input (still one char, with the odd byte dropped), and a FF FE pair that does not sit at the begin index.

@@ -10,9 +10,30 @@
             codepageType = CODEPAGE_UNICODE;
           }
 
+        private bool skipByteOrderMark = false;
+
+        /// <summary>
+        /// When enabled, a leading byte order mark (FF FE) at the begin index is skipped and
+        /// produces no char. Disabled by default.
+        /// </summary>
+        public virtual void setSkipByteOrderMark(bool skip)
+        {
+            skipByteOrderMark = skip;
+        }
+
+        public virtual bool isSkipByteOrderMark()
+        {
+            return skipByteOrderMark;
+        }
+
+        private static bool hasByteOrderMark(byte[] @in, int inBeginIndex, int inEndIndex)
+        {
+            return inEndIndex - inBeginIndex >= 1 && @in[inBeginIndex] == 0xFF && @in[inBeginIndex + 1] == 0xFE;
+        }
+
         /// <summary>
         /// Two bytes per char, with an odd trailing byte dropped: for example, 5 bytes give 2
-        /// chars.
+        /// chars. A leading byte order mark is not counted when skipping is enabled.
         /// </summary>
         public virtual int outLength(byte[] @in, int inBeginIndex, int inEndIndex)
         {
@@ -26,6 +47,8 @@
                 inEndIndex = @in.Length - 1;
             }if (inBeginIndex > inEndIndex) {
                 return 0;
+            }if (skipByteOrderMark && hasByteOrderMark(@in, inBeginIndex, inEndIndex)) {
+                inBeginIndex += 2;
             }return (inEndIndex - inBeginIndex + 1) / 2;
         }
 
@@ -51,7 +74,9 @@
                 outEndIndex = @out.Length - 1;
             }if (outBeginIndex > outEndIndex) {
                 return 0;
-            }int a = inBeginIndex;int b = outBeginIndex;while (a + 1 <= inEndIndex && b <= outEndIndex) {
+            }int a = inBeginIndex;if (skipByteOrderMark && hasByteOrderMark(@in, a, inEndIndex)) {
+                a += 2;
+            }int b = outBeginIndex;while (a + 1 <= inEndIndex && b <= outEndIndex) {
                 @out[b] = (char)(@in[a++] & 255);@out[b++] |= (char)(@in[a++] << 8);
             }
 
